When the server settings for the V2 DX API are incomplete, nothing says so. With UseAlias on and AliasName blank, FormattedServerUrl quietly gets an empty alias segment; with a blank ServerUrl it is quietly null. Whoever investigates a failed request has to work backwards to the setting at fault.

Please make this diagnosable through standard .NET tracing: a warning by default when the URL is used in such a state, and on request a detailed record of how each setting changed it. Setting the properties in any order must not raise false warnings, credentials embedded in the server URL must stay out of the traces, and the URLs themselves must not change.

FormattedServerUrl is derived state: the setters of UseAlias, AliasName and ServerUrl each call UpdateFormattedUrl, which stores null for a blank server and otherwise formats one of two patterns. Neither branch judges whether the result is usable, and neither leaves any trace. A wrong address therefore first becomes noticeable wherever a request is built from it, away from the property that caused it.

The clearest case is UseAlias true with AliasName null and a proper ServerUrl. string.Format turns the null into an empty string, so the value ends in "/app//api/application/v2". That looks almost right and is easy to overlook. The other case is a ServerUrl of two spaces: the value becomes null, and the code that reads it probably fails with something that says nothing about ServerUrl.

The obvious spot for a warning is UpdateFormattedUrl, but it is the wrong one. The setters recompute every time precisely so that they work in any order, which means a perfectly good setup passes through incomplete states. Setting UseAlias to true and then AliasName to "sales" goes through the empty segment for a moment, and a warning there would be noise that people learn to ignore. What matters is the state at the time somebody takes the URL, so the warning belongs in the getter of FormattedServerUrl.

A getter can be read often, so I limit it to one check per recompute. A flag is cleared in UpdateFormattedUrl and set on the first read; further reads return the stored string without looking again. With the alias example, the first read warns that UseAlias is on but AliasName is blank, and the second read is silent. If AliasName then becomes "sales", the flag is cleared, the next read finds nothing wrong, and the value ends in "/app/sales/api/application/v2". Assigning the same bad value again also re-arms the warning, which I accept, since somebody has just touched the setting.

The recompute itself is still worth recording, but at Verbose level. Each setter passes its own name, so the record says which property was assigned, what UseAlias and AliasName are at that point, and what URL came out. That method reads the backing field and not the property, because going through the getter would use up the check and raise the very false warning I want to avoid. I test the switch before building the message, so no URL is parsed when the detail is off.

For the channel I use a TraceSource from System.Diagnostics, with its switch at Warning unless the host configures it otherwise. A source created without a level is off by default, and then the warnings would be missed by exactly the people who do not know to look. It is named after the class's full name, so a host can address it alone. There may be a logging facility in the base class, but I would not rest on that without checking it. TraceEvent calls are conditional on the TRACE symbol, which standard project templates define; the build settings should be checked for it.

A server URL can carry a user name and password before the host, and those must not land in a log. The traced text is therefore limited to scheme, host, port, path and query, which UriComponents.HttpRequestUrl provides. Anything that does not parse as an absolute http or https address, including null, is shown as a fixed phrase instead of being echoed. That costs some detail for a malformed server, but the phrase itself already points at the fault.

For callers the surface is the same: FormattedServerUrl keeps its type, its category and its private setter, and the two format expressions and the null for a blank server stay as they are. An attachments class derives from this one, and it gets the warnings without any work; the message starts with the runtime type name, so its entries can be told from those of other derived classes. One side effect to know about is that a property grid or a debugger that displays the property counts as a read and may be what triggers the warning.

A test can attach a listener to the source and pin down four things: UseAlias followed by a good AliasName and one read gives no warning; a blank AliasName gives exactly one warning over two reads; a blank ServerUrl gives the other warning and still returns null; and at Verbose level a server URL with embedded credentials never shows them. It should also compare the returned strings with and without an alias, so that the tracing is shown to leave them alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Torrovio.Controls.RestApi.TorrovioApi.V2.DigitalExperience {
     /// <summary>
@@ -11,12 +12,28 @@
         protected const string TORROVIO_URL_FORMAT_NO_ALIAS = "{0}/api/application/v2";
         private bool mUseAlias;
         private string mAliasName;
+        private string mFormattedServerUrl;
+        private bool mReadChecked;
+
+        // Named after this class, so that a host can configure its level and listeners.
+        private static readonly TraceSource sTrace =
+            new TraceSource(typeof(TorrovioApiBaseV2Dx).FullName, SourceLevels.Warning);
 
         /// <summary>
-        /// Used internally for building API request
+        /// Used internally for building API request. The first read after each recompute traces a
+        /// warning if the settings are incomplete.
         /// </summary>
         [Category("Server")]
-        public string FormattedServerUrl { get; private set; }
+        public string FormattedServerUrl {
+            get {
+                if (!this.mReadChecked) {
+                    this.mReadChecked = true;
+                    this.WarnIfIncomplete();
+                }
+                return this.mFormattedServerUrl;
+            }
+            private set { this.mFormattedServerUrl = value; }
+        }
 
         /// <summary> 
         /// Set if you would like to request URL in format "http://<server>[:<port>]/app/<alias>/api/application/v2...."
@@ -26,7 +43,7 @@
             get { return this.mUseAlias; }
             set {
                 this.mUseAlias = value;
-                this.UpdateFormattedUrl();
+                this.UpdateFormattedUrl(nameof(UseAlias));
             }
         }
 
@@ -38,7 +55,7 @@
             get { return this.mAliasName; }
             set {
                 this.mAliasName = value;
-                this.UpdateFormattedUrl();
+                this.UpdateFormattedUrl(nameof(AliasName));
             }
         }
 
@@ -54,22 +71,53 @@
             }
             set {
                 base.ServerUrl = value?.TrimEnd('/');
-                this.UpdateFormattedUrl();
+                this.UpdateFormattedUrl(nameof(ServerUrl));
             }
         }
 
         /// <summary>
         /// Updates the formatted URL.
         /// </summary>
-        private void UpdateFormattedUrl() {
+        private void UpdateFormattedUrl(string changedProperty) {
+            this.mReadChecked = false;
             // A null or blank server leaves nothing to build, so FormattedServerUrl is cleared.
             if (string.IsNullOrWhiteSpace(this.ServerUrl)) {
                 this.FormattedServerUrl = null;
+                this.TraceRecompute(changedProperty);
                 return;
             }
             this.FormattedServerUrl = this.UseAlias
                 ? string.Format(TORROVIO_URL_FORMAT_WITH_ALIAS, this.ServerUrl, this.AliasName)
                 : string.Format(TORROVIO_URL_FORMAT_NO_ALIAS, this.ServerUrl);
+            this.TraceRecompute(changedProperty);
+        }
+
+        // Verbose only: the setters may run in any order, so incomplete states are normal here.
+        private void TraceRecompute(string changedProperty) {
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                sTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: {1} set; UseAlias={2}, AliasName='{3}', URL: {4}",
+                    this.GetType().Name, changedProperty, this.UseAlias, this.AliasName, DescribeUrl(this.mFormattedServerUrl));
+            }
+        }
+
+        private void WarnIfIncomplete() {
+            if (string.IsNullOrWhiteSpace(this.ServerUrl)) {
+                sTrace.TraceEvent(TraceEventType.Warning, 2, "{0}: FormattedServerUrl is read but ServerUrl is blank.",
+                    this.GetType().Name);
+            } else if (this.UseAlias && string.IsNullOrWhiteSpace(this.AliasName)) {
+                sTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: UseAlias is on but AliasName is blank; URL: {1}",
+                    this.GetType().Name, DescribeUrl(this.mFormattedServerUrl));
+            }
+        }
+
+        // Leaves out any user name and password, which must not reach a trace.
+        private static string DescribeUrl(string url) {
+            Uri uri;
+            bool isHttp = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isHttp
+                ? uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped)
+                : "(no absolute http(s) URL)";
         }
     }
 }
